The landing lookups for a city by location, for services by name, and for services by category and name take their values only as path segments. A service name with a slash in it, such as "A/C Repair", therefore cannot be looked up properly in either name lookup. Let callers also send these values in the query string, as lat and lng, name, or id and name, at the same addresses without the trailing segments. Existing addresses must keep working as they do. A query request that lacks a value should be refused as a bad request, including the bare addresses that are not found today.

The lookups that take values carry all of them in the route template: GetCityByLocation/{lat}/{lng}, GetServiceByName/{name} and GetServiceByCategory/{id}/{name}. For numbers that is workable. For a service name it is not, because a name is free text and a route parameter of the plain {name} kind stands for exactly one path segment.

Take the name "A/C Repair". A caller who writes GetServiceByName/A/C%20Repair sends two segments after the action name, the template expects one, and the request ends as not found. A caller who encodes the slash and writes GetServiceByName/A%2FC%20Repair does match, but ASP.NET Core leaves %2F undecoded in the path while it decodes %20. The action then receives "A%2FC Repair" and passes that text to _platformLandingBL.GetServiceByName, which probably matches no service. Neither spelling delivers the real name. GetServiceByCategory/3/A%2FC%20Repair has the same fault in its last segment.

The query string has no such trouble, since a slash has no structural meaning there and an encoded one is decoded normally. GetServiceByName?name=A%2FC%20Repair binds name to "A/C Repair", and that is what the service is given. For category 3, GetServiceByCategory?id=3&name=A%2FC%20Repair binds 3 and "A/C Repair". So I want each of these lookups to have a second form, at the same address without the value segments, reading its values from the query.

A catch-all parameter, {**name}, looks like a smaller answer, but it only solves half of it. It would accept the unencoded slash, yet a client that encodes correctly would still have %2F handed through. It would also make existing addresses match requests they refuse today. Decoding the value once more inside the action is worse: a name that legitimately contains a percent sequence after the first decoding would be altered, and the path form would start giving different values to callers who rely on it now.

I also considered putting a second HttpGet template on each existing action. Under the API controller conventions, a parameter whose name appears in any of the action's templates is inferred to come from the route, so the query value would be ignored for the shorter address. Separate actions with an explicit FromQuery are clearer. They cannot be overloads of the existing methods, because the parameter types would be identical, hence the FromQuery suffix on the method names. The suffix never shows in the address, as every template is written out.

Each query action simply returns the result of the matching path action. That way the service call and the Ok wrapping stay in one place per lookup, and the two forms cannot drift apart. GetServiceByName/Cleaning and GetServiceByName?name=Cleaning both end in the same call with "Cleaning". The path actions keep their templates, signatures and bodies, so present callers get what they get today.

The location lookup has no slash problem, but it belongs with the others: a caller that builds query strings for the name lookups should not need another style for coordinates, and named values make it harder to swap latitude and longitude unnoticed. It does bring a trap of its own. A decimal missing from the query would quietly bind as 0, so GetCityByLocation?lat=35.7 would search at longitude 0. BindRequired on both coordinates turns that into a model error, and the category id gets the same treatment for the same reason.

For the names I use Required, which rejects a missing, empty or blank value. The category form needs both id and name, just as its path form does; a lookup by id alone already has its own action. The visible consequence is that the bare addresses, for example GetServiceByName with nothing after it, change from not found to a bad request. That is more helpful, and it is the only existing response I expect to differ. It depends on the framework answering invalid model state with 400 on its own, which is the convention for API controllers; whether startup options switch that off still has to be checked.

Two smaller points deserve care. In a query string a plus sign means a space, so a name containing a real plus has to be sent with %2B; ordinary URL encoding on the client handles it. The new attributes also need two more namespaces, one for BindRequired and one for Required. The comment at the top should describe the two forms, and GetServiceByName should say what its segment cannot carry, so that nobody later folds the pair back together.

Tests should go through the routing layer, since calling the methods directly would prove nothing about binding. With a stubbed service, they should pin that the query forms pass "A/C Repair" through unchanged, that 35.7 and 51.4 arrive as lat and lng in that order, that leaving out any single value gives 400 without reaching the service, and that each path address still passes the same values as before.

@@ -4,6 +4,11 @@
  * calls the service without awaiting and passes its return value straight to Ok, while
  * AvailableTime awaits an async call. The {platform} segment must be present for a route to match,
  * but no action binds it, so its value is not passed to the service.
+ *
+ * The lookups that take a location or a service name come in two forms. The path form carries the
+ * values as route segments. The query form has the same route without those segments, reads the
+ * values from the query string and hands them to the path action, so both give the same result.
+ * A service name that contains a slash reaches the service intact only through the query form.
  */
 using Cyvato.Soldaro.Application.Dtos.Order;
 using Cyvato.Soldaro.Application.IBusiness.Landing;
@@ -12,6 +17,8 @@
 using Cyvato.Soldaro.CoreWebApi.ActionFilters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System.ComponentModel.DataAnnotations;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Landing
 {
@@ -48,6 +55,21 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Query form of GetCityByLocation. Both coordinates are required, so that a missing one is
+        /// refused and not looked up as zero.
+        /// </summary>
+        /// <param name="lat">Latitude of the location.</param>
+        /// <param name="lng">Longitude of the location.</param>
+        /// <response code="400">A coordinate is missing or is not a number.</response>
+        [HttpGet("GetCityByLocation")]
+        public IActionResult GetCityByLocationFromQuery(
+            [FromQuery, BindRequired] decimal lat,
+            [FromQuery, BindRequired] decimal lng)
+        {
+            return GetCityByLocationAsync(lat, lng);
+        }
+
         [HttpGet("GetServiceCategory")]
         public IActionResult GetServiceCategory()
         {
@@ -66,6 +88,10 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Takes the name as one route segment. A plain slash in the name makes the route miss, and
+        /// an encoded one arrives still encoded, so such names belong in the query form below.
+        /// </summary>
         [HttpGet("GetServiceByName/{name}")]
         public IActionResult GetServiceByName(string name)
         {
@@ -73,11 +99,37 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Query form of GetServiceByName, for any name, including one that contains a slash.
+        /// </summary>
+        /// <param name="name">Service name to look up.</param>
+        /// <response code="400">The name is missing or blank.</response>
+        [HttpGet("GetServiceByName")]
+        public IActionResult GetServiceByNameFromQuery([FromQuery, Required] string name)
+        {
+            return GetServiceByName(name);
+        }
+
         [HttpGet("GetServiceByCategory/{id}/{name}")]
         public IActionResult GetServiceByCategory(int id, string name)
         {
             var response = _platformLandingBL.GetServiceByCategory(id, name);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Query form of the GetServiceByCategory overload that takes the id plus a name. Both are
+        /// required here too; GetServiceByCategoryId remains the lookup by id alone.
+        /// </summary>
+        /// <param name="id">Id of the service category.</param>
+        /// <param name="name">Service name to look up within the category.</param>
+        /// <response code="400">The id is missing or invalid, or the name is missing or blank.</response>
+        [HttpGet("GetServiceByCategory")]
+        public IActionResult GetServiceByCategoryFromQuery(
+            [FromQuery, BindRequired] int id,
+            [FromQuery, Required] string name)
+        {
+            return GetServiceByCategory(id, name);
         }
 
         [HttpPost]
